Every chain a boss draws within a phase has the same number of links. The chain length is computed with the pattern position as an input, yet the position never influences it, so players can count one chain and know all the rest. Chain lengths should vary from chain to chain in a fixed, repeatable way, with a different feel in the first, second and later phases. The ladder's intensity must remain the longest chain a phase can produce, and no chain should fall under half of it. Phases whose intensity is one link stay as they are.

Length takes an encounter, a phase index and a pattern position, and returns BossLadder.Intensity for the first two. The third argument is accepted and then ignored. BeginDraw passes it faithfully, stores the result in Planned, and then advances PatternPos and wraps it at 252. So the position is counted, wrapped and carried in the state, while the one calculation that receives it gives the same answer at every value. The result is a flat phase: if the ladder says four, every chain is planned at four links until the phase changes.

The plumbing for a rhythm therefore already exists, and what is missing is the rhythm itself. I want Length to treat the ladder's intensity as a peak and hold back a small number of links depending on where the pattern stands. The signature stays the same, so BeginDraw needs no new argument, and both the boss and the Warden code that call it pick up the variation without being touched.

I considered drawing the length at random. That would need a random source passed into BeginDraw, or hidden state somewhere, and this state is hashed and written into snapshots. A length derived only from the encounter, phase index and position is reproducible by construction. PatternPos is already one of the bytes the snapshot writes, so a restored world carries on from the same beat. It also means ChainState gains no field and the stored layout does not move.

The other choice is whether the variation goes above the ladder's number or only below it. I keep it below. Attacks drawn in a chain are remembered so they do not repeat, and callers filter their pool by that memory, so a chain longer than the ladder planned for could run out of open options sooner. Holding links back can only ease that. It also keeps the ladder as the single place that decides how hard a phase may get, which is how the existing summary describes it.

Each rhythm is a short table of cuts from the peak. The first phase uses 2, 1, 0, so chains climb toward the peak and then start over. The second uses 1, 0, 2, 0, which alternates full chains with uneven shorter ones. Every later phase uses 0, 0, 1: two full chains and then a slightly shorter one. Later phases should feel more relentless, and the tables say so directly: the average cut falls from one link, to three quarters, to a third.

Take an intensity of 4 at phase index 0. Today positions 0, 1, 2 and 3 all give 4. With the climbing table they give 2, 3, 4 and then 2 again. At phase index 1 with an intensity of 3, today's answer is 3 throughout. The cuts alone would give 2, 3, 1, 3, but a floor of half the peak rounded up, which is 2 here, turns that into 2, 3, 2, 3. Without that floor a phase with a peak of 3 would sometimes produce a lone attack, and the short chains would stop reading as chains.

Small and odd intensities need care. A peak of 2 has a floor of 1, so the first phase runs 1, 1, 2, which is the mildest rhythm that still varies. A peak of 1 or less returns immediately and unchanged, so single-attack phases keep exactly the number they get now, and a zero or negative value is not bent into something else by the floor. At the other end, BeginDraw still casts to a byte and still truncates. Its comment speaks of any intensity above 255, though, and what gets cast is now the chain's own length, so the comment has to say that instead.

The wrap acquires a second meaning. Until now 252 only had to keep the position inside a byte. Once the position selects a beat, wrapping must also land on the start of a rhythm or one cycle would be cut short. 252 divides evenly by both 3 and 4, so position 251 is the last beat of every table and position 0 the first. The constant stays put, but its comment must state the requirement, because someone adding a five-beat table would otherwise introduce a hiccup that is hard to spot.

Phase changes mostly take care of themselves. ResetPhase is documented as restarting the pattern, and the boss code calls it, so a new boss phase opens on the first beat of its own table. Whether the Warden resets the same way still has to be checked. If it does not, it probably enters a new phase partway through a rhythm, which is harmless because the position is always reduced by the length of the table in use. I am also assuming phase indices start at zero, as the name suggests. The comments on Planned and PatternPos need correcting too, since Planned now belongs to a chain and not to a phase.

Tests should pin the sequences above for intensities 4 and 3, and check that a peak of 1 stays 1 at every position. A sweep over positions 0 to 251 for each phase index should confirm that no length exceeds the intensity or drops below half of it, and that the beats run unbroken across the wrap. Existing tests or replays that assume a full-length chain on the first draw will probably need new expectations, and networked peers must run the same rules, since their planned lengths would otherwise differ.

@@ -3,11 +3,13 @@
 /// <summary>Where a chain is in its current link.</summary>
 public struct ChainState
 {
-    /// <summary>This phase's link count, captured when the first attack drew.</summary>
+    /// <summary>This chain's link count, captured when the first attack drew.
+    /// It varies from chain to chain with the phase's rhythm.</summary>
     public byte Planned;
     /// <summary>The link the chain is on.</summary>
     public byte Link;
-    /// <summary>Records drawn for this phase: the pattern position.</summary>
+    /// <summary>Chains drawn for this phase: the pattern position, which picks
+    /// the beat of the phase's rhythm for the next chain.</summary>
     public byte PatternPos;
     /// <summary>Attack bits drawn in this chain: the no-repeat memory.</summary>
     public ulong DrawMask;
@@ -30,13 +32,48 @@
 public static class BossChain
 {
     /// <summary>
-    /// PatternPos wraps below this so it always fits in a byte.
+    /// PatternPos wraps below this so it always fits in a byte. It must stay a
+    /// multiple of every rhythm's beat count (3 and 4 today), so that the wrap
+    /// lands on a first beat and never cuts a rhythm short.
     /// </summary>
     private const int PatternWrap = 252;
 
-    /// <summary>This phase's link count: the ladder's intensity.</summary>
-    public static int Length(int encounter, int phaseIndex, int patternPos) =>
-        BossLadder.Intensity(encounter, phaseIndex);
+    /// <summary>Links held back from the peak, beat by beat. The first phase
+    /// climbs: its chains build up to the peak, then start over.</summary>
+    private static readonly int[] ClimbCuts = { 2, 1, 0 };
+
+    /// <summary>The second phase swings between full chains and uneven
+    /// shorter ones.</summary>
+    private static readonly int[] SwingCuts = { 1, 0, 2, 0 };
+
+    /// <summary>Every later phase presses: two full chains, then a slightly
+    /// shorter one.</summary>
+    private static readonly int[] PressCuts = { 0, 0, 1 };
+
+    /// <summary>One chain's link count: the ladder's intensity is the peak, and
+    /// the beat at this pattern position holds some links back from it. Never
+    /// above the peak, never under half of it.</summary>
+    public static int Length(int encounter, int phaseIndex, int patternPos)
+    {
+        int peak = BossLadder.Intensity(encounter, phaseIndex);
+        // A peak of one link or none leaves nothing to hold back.
+        if (peak <= 1) return peak;
+
+        int[] cuts = Rhythm(phaseIndex);
+        int beat = (int)((uint)patternPos % (uint)cuts.Length);
+        int length = peak - cuts[beat];
+        // Half the peak, rounded up, so a low peak still reads as a chain.
+        int floor = (peak + 1) / 2;
+        return length < floor ? floor : length;
+    }
+
+    /// <summary>The cuts a phase cycles through, one per chain.</summary>
+    private static int[] Rhythm(int phaseIndex) => phaseIndex switch
+    {
+        <= 0 => ClimbCuts,
+        1 => SwingCuts,
+        _ => PressCuts,
+    };
 
     /// <summary>The no-repeat bit for one attack kind.</summary>
     public static ulong Bit(AiAttack a) => 1UL << (byte)a;
@@ -51,7 +88,8 @@
 
     internal static void BeginDraw(ref ChainState c, int encounter, int phaseIndex)
     {
-        // The byte cast truncates any intensity above 255.
+        // The position is read before it advances, so a phase's first chain gets the first beat.
+        // The byte cast truncates any length above 255.
         c.Planned = (byte)Length(encounter, phaseIndex, c.PatternPos);
         c.PatternPos++;
         if (c.PatternPos >= PatternWrap) c.PatternPos -= PatternWrap;
@@ -76,7 +114,8 @@
     /// <summary>A phase change, defeat or a new fight ends the chain outright.</summary>
     internal static void Cancel(ref ChainState c) => c.Planned = (byte)(c.Link + 1);
 
-    /// <summary>A phase change ends the chain and restarts the pattern.</summary>
+    /// <summary>A phase change ends the chain and restarts the pattern, so the
+    /// new phase opens on the first beat of its own rhythm.</summary>
     internal static void ResetPhase(ref ChainState c)
     {
         Cancel(ref c);
